Creating event tags from the photo editing panel only makes them appear in the tag list. The user who has just typed the names must then find each new tag and click it before it counts for the photos being edited, although wanting it there is nearly always the reason for creating it. Tags that have just been created should come up already selected, next to whatever was selected before, and should be applied to the current photos as if the user had ticked them, in a single update. If the list gains nothing and the selection is unchanged, nothing should be applied.

Creating tags ends with three calls today: `DomainHelper.CreateNewTags` with the typed items, `uow.CommitChanges()`, then `this.ReloadTags()`. After that the new tags can be read and listed, but nothing marks them as chosen. The only automatic route to "ApplyEventTags" is `WhenTagsListBoxSelectionChanged`, which calls `PushTags` when `isLoading` is false. New entries that nobody selects never go down that route, so the user has to repeat by mouse what was just said by keyboard.

Take a list with family and beach, where beach is selected, and a user who creates red and blue. Under the present lines the list gains the two entries and neither is part of the selection, so nothing sends them. The user clicks red, which pushes beach and red, then clicks blue, which pushes beach, red and blue. I want the creation itself to leave beach, red and blue selected and to send that list once.

The first question is how to tell which tags are new. The typed strings are at hand, but matching on them means deciding how a name compares with a stored tag, and a typed name may already exist. Taking a result from `CreateNewTags` is no better: those objects would belong to the short-lived `uow`, while the list reads through `this.session`. So I compare the list before and after the reload, and whatever was not there before is new.

That comparison can be by reference. An XPO session hands out one instance per stored object, and the editing view constructs this control with the unit of work from its own view state, so both loads go through the same identity map. The set of known tags also holds strong references during the reload, so a tag that was listed cannot be collected and come back as a different instance. This is the assumption I lean on most, so it gets a comment beside the set.

The second question is the number of pushes. Replacing the items of a list box can change its selection by itself, and adding tags to the selection one at a time raises the event for each. Without care, one creation could send several partial lists. I therefore set `isLoading` around the reload, with a `finally` so a failing load does not leave the panel silent. I then hand the complete wanted selection to `SetTags`, which already suppresses pushes, and call `PushTags("ApplyEventTags")` explicitly at the end.

The earlier selection has to be captured before the reload, as a copy, because `SelectedItems` is live. `PushTags` already contains exactly that copying loop, so I give the loop its own method, `GetSelectedTags`, and let both places use it. The three existing commands still receive a fresh `List<EventTag>`, and an empty selection still gives an empty list. After the reload I keep only the captured tags that are still listed, so `SetTags` is never asked to select something the list no longer holds.

The explicit push should happen only when there is something to say. If creation adds nothing, for example because the name already exists and is probably skipped, the wanted selection equals the captured one and applying it again would be noise. With beach selected and no new entry, the set comparison finds beach on both sides and no command goes out. Comparing sets rather than counting new tags also covers a selected tag that vanished from the list in the meantime: the selection really has changed then, so it is reported.

One limit follows from comparing lists. If another workstation adds a tag to the same event between the last load and this one, that tag also looks new and is selected with the others. Avoiding that would need a reliable link from the typed items to the stored tags. I accept it, because the stray tag shows up as selected and one click removes it.

I leave the change-tags dialog alone. It edits the whole presentation category, and adding or rearranging tags there does not say that the current photos should carry them. Folding the new behaviour into `ReloadTags` would drag that path and the initial load along with it, which is why the creation path gets its own method, `ReloadAndSelectNewTags`. Three comments stop being accurate and need mending: the summary at the top, the one on `isLoading`, and the one in the selection handler, each of which knows only user changes and `SetTags`.

A test should pin down four things. With beach selected, creating red and blue gives exactly one "ApplyEventTags" carrying all three. With nothing selected, it carries just the two new ones. When the reload brings no new entry, the selection stays and no command is sent. And after a creation, an ordinary click still pushes, which shows that `isLoading` has been reset.

@@ -2,7 +2,8 @@
  * Code-behind for the event-tag panel of photo editing, which lists the current event's
  * default-family tags and reports tag choices through named commands. `PushTags` sends the
  * selected tags as the parameter of a parameterized command: "ApplyEventTags" when the user
- * changes the selection, or one of the two "ApplySameTags…" commands. `SetTags` changes the
+ * changes the selection or creates tags, or one of the two "ApplySameTags…" commands. Tags that
+ * were just created are added to the selection before it is sent. `SetTags` changes the
  * selection from code and sets `isLoading` so the change is not pushed back. Tags are read from
  * the session passed to the second constructor; the parameterless constructor alone leaves it null
  * and loads no tags.
@@ -32,7 +33,8 @@
         /// </summary>
         private readonly CommandRegistry registry;
         /// <summary>
-        /// True only while `SetTags` is changing the selection.
+        /// True only while code may change the selection: in `SetTags`, and while the list is
+        /// reloaded after tags were created.
         /// </summary>
         private bool isLoading;
         /// <summary>
@@ -89,11 +91,44 @@
                             uow.CommitChanges();
                             // The new tags are committed before the reload, so the reload can read
                             // them through `this.session`.
-                            this.ReloadTags();
+                            this.ReloadAndSelectNewTags();
                         }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Reloads the list, adds the tags that were not listed before to the current selection and
+        /// reports the resulting selection once, if it changed.
+        /// </summary>
+        private void ReloadAndSelectNewTags()
+        {
+            // `this.session` hands out one instance per stored tag, so a tag that was listed before
+            // the reload is recognized by reference afterwards.
+            var knownTags = new HashSet<EventTag>(this.TagsListBox.Items.Cast<EventTag>());
+            var selectedTags = this.GetSelectedTags();
+
+            // Replacing the items can change the selection by itself, which must not be pushed.
+            this.isLoading = true;
+            try
+            {
+                this.ReloadTags();
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+
+            var listedTags = this.TagsListBox.Items.Cast<EventTag>().ToList();
+            var newTags = listedTags.Where(tag => !knownTags.Contains(tag));
+            var tagsToSelect = selectedTags.Where(tag => listedTags.Contains(tag)).Concat(newTags).ToList();
+            this.SetTags(tagsToSelect);
+
+            if (!new HashSet<EventTag>(selectedTags).SetEquals(tagsToSelect))
+            {
+                this.PushTags("ApplyEventTags");
+            }
         }
 
         private void ReloadTags()
@@ -143,17 +178,22 @@
             this.PushTags("ApplySameTagsToNextPhotos");
         }
 
-        private void PushTags(string commandName)
-        {
-            // Copies the selection into a new list, so the command receives a snapshot. An empty
-            // selection sends an empty list.
+        private List<EventTag> GetSelectedTags()
+        {
+            // Copies the selection into a new list, so the caller receives a snapshot. An empty
+            // selection gives an empty list.
             var selectedTags = new List<EventTag>();
             foreach (EventTag tag in this.TagsListBox.SelectedItems)
             {
                 selectedTags.Add(tag);
             }
 
-            this.ExecuteParameterizedCommand(commandName, selectedTags);
+            return selectedTags;
+        }
+
+        private void PushTags(string commandName)
+        {
+            this.ExecuteParameterizedCommand(commandName, this.GetSelectedTags());
         }
 
         private void WhenTagsListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -161,7 +201,7 @@
             if (!this.isLoading)
             {
                 // Selection changes made by the user are reported immediately; changes made by
-                // `SetTags` are skipped.
+                // `SetTags` or by the reload after creating tags are skipped.
                 this.PushTags("ApplyEventTags");
             }
         }
